Opening the details page for a second hearing system leaves the page in a mixed state. Labels for a side the new system lacks keep showing the old system's brand, side and connection state. The old system's connection events keep changing the labels. Firmware or rule-set answers that arrive late from the old system overwrite the new values. If an earlier selection finishes after a later one, it takes over again, and activity detection would start on the wrong system. Switching systems should give a clean page that shows only the system chosen last.

Today NavigatedTo hands the IDiscoveryResult to UpdateHearingSystemInformation without awaiting it. That method awaits SelectAsync with its own 30 s token, stores his.HearingSystem in BleHearingSystem, sets the name, and starts five update tasks that each read BleHearingSystem. Nothing in this path knows about the system shown before. The view model is resolved from the locator and subscribes to the manager events in its constructor, which suggests it probably lives across several navigations. So this path runs again every time the user picks a different system.

The first problem is leftover values. UpdateSide, UpdateBrand and UpdateConnectionState only write a side's label when HasLeft or HasRight is true. Say the user opens system A with both sides and then system B with only a left side. SideRight stays "Right", BrandRight stays A's brand and ConnectionStateRight stays A's state. The field comment says "Not available" stays shown for a side the system lacks, but that only holds for the first system.

The second problem is the subscription. UpdateConnectionState adds OnConnectionStatusChanged to the current system's DeviceStateManager and never removes it. After switching from A to B, both systems feed the same two labels, so an A disconnect on the left overwrites B's left state. Choosing the same system twice subscribes twice.

The third problem is timing. UpdateFirmwareVersion and UpdateRuleSet write their fields after awaits that have no timeout. If A's firmware request answers after B has been selected, FirmwareVersionLeft shows A's version next to B's name. The selections can also race each other. If A's SelectAsync is slow and B's is fast, A's continuation runs last and sets BleHearingSystem back to A. StartActivityDetectionAsync passes BleHearingSystem as it stands, so it would then use a system the user has moved away from.

The code points toward one owner for the current selection. I keep a CancellationTokenSource for the selection in progress in a new field. NavigatedTo cancels the previous one and creates a new source with the 30 s limit, now a named constant next to the other timeouts. It passes that source to UpdateHearingSystemInformation. Cancelling lets an older SelectAsync stop early. Cancellation alone is not enough, though: SelectAsync may already have finished when the newer navigation arrives. So after the await I compare the passed source with the field by reference, and a superseded run returns before it touches anything. I do not dispose the old source. The older task may still be inside SelectAsync with its token, and the existing code never disposes its timeout sources either.

The other fix I considered is clearing everything at the top of NavigatedTo, before the new selection even starts. That would also set BleHearingSystem to null while a selection is pending. It changes what the comment on UpdateHearingSystemInformation promises: a failed selection leaves BleHearingSystem and the fields at their earlier values. I want to keep that promise. So the old system is detached only once the new selection has succeeded and is still the latest one. If the selection throws, the page keeps showing the old system, as it does now.

Detaching is a small helper. It removes OnConnectionStatusChanged from the previous system's DeviceStateManager when there is a previous system. It then sets the name and all ten side labels back to "Not available", which becomes a constant. NotificationField is left alone, because it belongs to the commands and manager events, not to the selected system. Because this runs before the new subscription is made, choosing the same instance again now ends with exactly one subscription instead of two.

For the late answers, each update now takes the hearing system it was started for as a parameter instead of reading the property again. UpdateFirmwareVersion and UpdateRuleSet check, right after each await, that this system is still BleHearingSystem, using reference equality. If not, they return without writing and without asking for the right side. A late answer from A is dropped, and B's own task fills the field. The three synchronous updates take the parameter too. They do not strictly need it, since they finish before anything else can run. But using the same signature means all five run against the same system, and a later change that adds an await to one of them does not bring the bug back. The comment in UpdateHearingSystemInformation that said each update reads BleHearingSystem no longer fits and is reworded. The firmware comment now also notes that a switch leaves the right side unread.

Take the first example. Today, A with both sides is shown and then B with a left side only is selected. The page ends with HearingSystemName as B's name, SideLeft "Left", SideRight "Right", BrandRight A's brand, and ConnectionStateRight following A's events. With the new lines, the same steps give SideRight, BrandRight, ConnectionStateRight, FirmwareVersionRight and RuleSetRight all "Not available", and A's connection events no longer reach the handler.

The second example is navigating to A and then quickly to B. Today, whichever SelectAsync finishes last decides BleHearingSystem. If that is A, Start Activity Detection runs against A. With the new lines, A's token is cancelled as soon as B's navigation arrives. Even if A's SelectAsync still returns normally, its source is no longer in _selectionCancellation, so it returns without changing anything, and B stays selected.

Some edge cases. The very first navigation has no previous system, so the helper only resets fields that already hold "Not available"; the null check on the previous system covers this. A navigation with a payload that is not an IDiscoveryResult still returns before touching the source, so a running selection is not cancelled by an unrelated payload. That matches the comment that such a navigation leaves everything as it is. A cancelled SelectAsync throws OperationCanceledException into FireAndForgetSafeAsync, which probably logs it as it logs other failures today. The reference checks assume NavigatedTo and the continuations run on the UI context, as the property setters already do. That is probably so for this MVVM setup but still has to be checked if the wrapper resumes elsewhere.

Nothing that other code relies on changes shape. BleHearingSystem keeps its public getter and setter, the commands and their timeouts are untouched, and the class is still resolved and mapped to its page the same way. I update the BleHearingSystem summary to say that a superseded navigation does not replace it. The timeout summary now names the 30 s selection limit and the fact that a newer navigation cancels it. The field summary now says all fields fall back to "Not available" when another system takes over.

A test should fake IBleDiscovery and two hearing systems. It should pin down these cases:
- Navigating to A (both sides) then B (left only) leaves every right-side label at "Not available".
- Raising ConnectionStatusChanged on A after the switch leaves ConnectionStateLeft unchanged.
- A firmware task for A that completes after the switch does not overwrite FirmwareVersionLeft.
- When A's SelectAsync completes after B's, BleHearingSystem stays B.
- When B's SelectAsync throws, BleHearingSystem and all labels still show A.
- Navigating twice to the same instance and raising one connection event sets the label once, with one subscription left.

@@ -31,9 +31,17 @@
         private readonly IBleDiscovery _bleDiscovery;
         private readonly IActivityDetectionManager _activityDetectionManager;
 
+        private const string NotAvailable = "Not available";
+
+        /// <summary>
+        /// Belongs to the selection in progress. A newer navigation cancels it, and a selection
+        /// whose source is no longer this one is treated as superseded and changes nothing.
+        /// </summary>
+        private CancellationTokenSource _selectionCancellation;
+
         /// <summary>
         /// "Not available" stays shown for a side the system lacks, or until the matching update
-        /// has written a value.
+        /// has written a value. All fields fall back to it when another hearing system takes over.
         /// </summary>
         private string _hearingSystemName = "Not available";
         private string _notificationField = string.Empty;
@@ -53,10 +61,12 @@
         private string _connectionStateLeft = "Not available";
 
         /// <summary>
-        /// Timeouts in milliseconds: 10 s to start, 5 s to stop and 10 s for the permission
-        /// request. Each call creates a new CancellationTokenSource that cancels itself after that
-        /// delay.
-        /// </summary>
+        /// Timeouts in milliseconds: 10 s to start, 5 s to stop, 10 s for the permission
+        /// request and 30 s to select a hearing system. Each call creates a new
+        /// CancellationTokenSource that cancels itself after that delay; the selection source is
+        /// also cancelled by a newer navigation.
+        /// </summary>
+        private const int SelectHearingSystemTimeout = 30000;
         private const int StartActivityDetectionTimeout = 10000;
         private const int StopActivityDetectionTimeout = 5000;
         private const int RequestPermissionTimeout = 10000;
@@ -145,7 +155,7 @@
 
         /// <summary>
         /// Set only after SelectAsync succeeds in UpdateHearingSystemInformation, and then replaced
-        /// on each later successful navigation.
+        /// on each later successful navigation that has not been superseded by a newer one.
         /// </summary>
         public IBleHearingSystem BleHearingSystem { get; set; }
 
@@ -300,51 +310,101 @@
                 return;
             }
 
+            // An earlier selection that is still running is cancelled, so it can no longer
+            // replace the hearing system chosen now.
+            _selectionCancellation?.Cancel();
+            var selection = new CancellationTokenSource(SelectHearingSystemTimeout);
+            _selectionCancellation = selection;
+
             // Not awaited, so NavigatedTo returns before the selection finishes.
-            UpdateHearingSystemInformation(discoveryResult).FireAndForgetSafeAsync();
-        }
-
-        private async Task UpdateHearingSystemInformation(IDiscoveryResult his)
-        {
-            // The selection has a 30 s limit. If it throws, the steps below do not run, and
-            // BleHearingSystem and the fields keep their earlier values.
-            await _bleDiscovery.SelectAsync(his.HearingSystem, new CancellationTokenSource(30000).Token);
-
-            // This must come before the updates below, because each of them reads
-            // BleHearingSystem.
-            BleHearingSystem = his.HearingSystem;
+            UpdateHearingSystemInformation(discoveryResult, selection).FireAndForgetSafeAsync();
+        }
+
+        private async Task UpdateHearingSystemInformation(IDiscoveryResult his, CancellationTokenSource selection)
+        {
+            // The selection has a 30 s limit and is cancelled by a newer navigation. If it throws,
+            // the steps below do not run, and BleHearingSystem and the fields keep their earlier
+            // values.
+            await _bleDiscovery.SelectAsync(his.HearingSystem, selection.Token);
+
+            // A newer navigation may have started while this selection was running. Its result
+            // wins, so this one changes nothing.
+            if (!ReferenceEquals(selection, _selectionCancellation))
+            {
+                return;
+            }
+
+            // The previous system stops feeding the labels and its values are cleared, so nothing
+            // of it stays on screen next to the new one.
+            DetachHearingSystem(BleHearingSystem);
+
+            var hearingSystem = his.HearingSystem;
+
+            // This must come before the updates below, because each of them checks that the
+            // system it was started for is still BleHearingSystem.
+            BleHearingSystem = hearingSystem;
 
             // The displayed name is the one reported for the master side.
-            HearingSystemName = BleHearingSystem.DiscoveryInformationManager.GetName(BleHearingSystem.MasterSide);
+            HearingSystemName = hearingSystem.DiscoveryInformationManager.GetName(hearingSystem.MasterSide);
 
             // The five updates are started without waiting for each other. Side, brand and
             // connection state finish during this call. Firmware and rule set go on after their
-            // first await, so their fields can change later.
-            UpdateFirmwareVersion().FireAndForgetSafeAsync();
-            UpdateRuleSet().FireAndForgetSafeAsync();
-            UpdateBrand().FireAndForgetSafeAsync();
-            UpdateSide().FireAndForgetSafeAsync();
-            UpdateConnectionState().FireAndForgetSafeAsync();
+            // first await, so their fields can change later, but only while this system is
+            // still the selected one.
+            UpdateFirmwareVersion(hearingSystem).FireAndForgetSafeAsync();
+            UpdateRuleSet(hearingSystem).FireAndForgetSafeAsync();
+            UpdateBrand(hearingSystem).FireAndForgetSafeAsync();
+            UpdateSide(hearingSystem).FireAndForgetSafeAsync();
+            UpdateConnectionState(hearingSystem).FireAndForgetSafeAsync();
+        }
+
+        /// <summary>
+        /// Stops the previous system's connection events from reaching the labels and puts every
+        /// display field back to "Not available". The notification field is left as it is.
+        /// </summary>
+        private void DetachHearingSystem(IBleHearingSystem previous)
+        {
+            if (previous != null)
+            {
+                previous.DeviceStateManager.ConnectionStatusChanged -= OnConnectionStatusChanged;
+            }
+
+            HearingSystemName = NotAvailable;
+            FirmwareVersionLeft = NotAvailable;
+            FirmwareVersionRight = NotAvailable;
+            RuleSetLeft = NotAvailable;
+            RuleSetRight = NotAvailable;
+            BrandLeft = NotAvailable;
+            BrandRight = NotAvailable;
+            SideLeft = NotAvailable;
+            SideRight = NotAvailable;
+            ConnectionStateLeft = NotAvailable;
+            ConnectionStateRight = NotAvailable;
+        }
+
+        private bool IsCurrentHearingSystem(IBleHearingSystem hearingSystem)
+        {
+            return ReferenceEquals(hearingSystem, BleHearingSystem);
         }
 
         /// <summary>
         /// Reads the current state for each side that is present, then subscribes so that later
-        /// changes keep both labels up to date.
-        /// </summary>
-        private Task UpdateConnectionState()
-        {
-            if (BleHearingSystem.HasLeft())
-            {
-                var stateLeft = BleHearingSystem.DeviceStateManager.GetConnectionState(Side.Left);
+        /// changes keep both labels up to date until another system takes over.
+        /// </summary>
+        private Task UpdateConnectionState(IBleHearingSystem hearingSystem)
+        {
+            if (hearingSystem.HasLeft())
+            {
+                var stateLeft = hearingSystem.DeviceStateManager.GetConnectionState(Side.Left);
                 ConnectionStateLeft = stateLeft.ToString();
             }
-            if (BleHearingSystem.HasRight())
-            {
-                var stateRight = BleHearingSystem.DeviceStateManager.GetConnectionState(Side.Right);
+            if (hearingSystem.HasRight())
+            {
+                var stateRight = hearingSystem.DeviceStateManager.GetConnectionState(Side.Right);
                 ConnectionStateRight = stateRight.ToString();
             }
 
-            BleHearingSystem.DeviceStateManager.ConnectionStatusChanged += OnConnectionStatusChanged;
+            hearingSystem.DeviceStateManager.ConnectionStatusChanged += OnConnectionStatusChanged;
 
             return Task.CompletedTask;
         }
@@ -368,14 +428,14 @@
         /// No device call is made: each label shows its side's enum name, but only for a side the
         /// system reports as present.
         /// </summary>
-        private Task UpdateSide()
-        {
-            if (BleHearingSystem.HasLeft())
+        private Task UpdateSide(IBleHearingSystem hearingSystem)
+        {
+            if (hearingSystem.HasLeft())
             {
                 SideLeft = Side.Left.ToString();
             }
 
-            if (BleHearingSystem.HasRight())
+            if (hearingSystem.HasRight())
             {
                 SideRight = Side.Right.ToString();
             }
@@ -384,55 +444,77 @@
             return Task.CompletedTask;
         }
 
-        private Task UpdateBrand()
+        private Task UpdateBrand(IBleHearingSystem hearingSystem)
         {
             // The brand comes from the discovery information that is already held, so this method
             // completes without awaiting.
-            if (BleHearingSystem.HasLeft())
-            {
-                var brand = BleHearingSystem.DiscoveryInformationManager.GetBrand(Side.Left);
+            if (hearingSystem.HasLeft())
+            {
+                var brand = hearingSystem.DiscoveryInformationManager.GetBrand(Side.Left);
                 BrandLeft = brand.ToString();
             }
 
-            if (BleHearingSystem.HasRight())
-            {
-                Brand brand = BleHearingSystem.DiscoveryInformationManager.GetBrand(Side.Right);
+            if (hearingSystem.HasRight())
+            {
+                Brand brand = hearingSystem.DiscoveryInformationManager.GetBrand(Side.Right);
                 BrandRight = brand.ToString();
             }
 
             return Task.CompletedTask;
         }
 
-        private async Task UpdateRuleSet()
-        {
-            if (BleHearingSystem.HasLeft())
+        private async Task UpdateRuleSet(IBleHearingSystem hearingSystem)
+        {
+            if (hearingSystem.HasLeft())
             {
                 // Passing default gives CancellationToken.None, so this code sets no timeout. The
-                // right side is requested only after the left one completes.
-                var ruleSetLeft = await BleHearingSystem.RuleSetVersionManager.GetRuleSetVersionAsync(Side.Left, default);
+                // right side is requested only after the left one completes. An answer that
+                // arrives after another system took over is dropped.
+                var ruleSetLeft = await hearingSystem.RuleSetVersionManager.GetRuleSetVersionAsync(Side.Left, default);
+                if (!IsCurrentHearingSystem(hearingSystem))
+                {
+                    return;
+                }
+
                 RuleSetLeft = ruleSetLeft.ToString();
             }
 
-            if (BleHearingSystem.HasRight())
-            {
-                var ruleSetRight = await BleHearingSystem.RuleSetVersionManager.GetRuleSetVersionAsync(Side.Right, default);
+            if (hearingSystem.HasRight())
+            {
+                var ruleSetRight = await hearingSystem.RuleSetVersionManager.GetRuleSetVersionAsync(Side.Right, default);
+                if (!IsCurrentHearingSystem(hearingSystem))
+                {
+                    return;
+                }
+
                 RuleSetRight = ruleSetRight.ToString();
             }
         }
 
-        private async Task UpdateFirmwareVersion()
-        {
-            if (BleHearingSystem.HasLeft())
+        private async Task UpdateFirmwareVersion(IBleHearingSystem hearingSystem)
+        {
+            if (hearingSystem.HasLeft())
             {
                 // The same sequence as UpdateRuleSet: the left value is read first, then the
-                // right. A throw on the left leaves the right side unread.
-                var firmwareVersionLeft = await BleHearingSystem.FirmwareVersionManager.GetFirmwareVersionAsync(Side.Left, default);
+                // right. A throw on the left, or a switch to another system, leaves the right
+                // side unread.
+                var firmwareVersionLeft = await hearingSystem.FirmwareVersionManager.GetFirmwareVersionAsync(Side.Left, default);
+                if (!IsCurrentHearingSystem(hearingSystem))
+                {
+                    return;
+                }
+
                 FirmwareVersionLeft = firmwareVersionLeft.ToString();
             }
 
-            if (BleHearingSystem.HasRight())
-            {
-                var firmwareVersionRight = await BleHearingSystem.FirmwareVersionManager.GetFirmwareVersionAsync(Side.Right, default);
+            if (hearingSystem.HasRight())
+            {
+                var firmwareVersionRight = await hearingSystem.FirmwareVersionManager.GetFirmwareVersionAsync(Side.Right, default);
+                if (!IsCurrentHearingSystem(hearingSystem))
+                {
+                    return;
+                }
+
                 FirmwareVersionRight = firmwareVersionRight.ToString();
             }
         }
